In the panel for changing positions, pressing the apply button always closes the right panel straight after the checked positions have gone to the active allocation. Anyone who wants to adjust the selection again, or give the same positions to another allocation, has to reopen the panel and check everything once more. Please let the user choose to keep the panel open after applying, with a visible option next to the apply button. It must be off whenever the panel is opened, so that anyone who ignores it gets today's behaviour: apply, then close.

The click handler of but_Uebernehmen does two things without any condition. It passes SelectedPositons to EditPosition on Fachkonzept._Instance._ActAllocation, and then it calls CloseRightPanel(true). There is no branch between the two, so applying a selection and ending the work in this panel are one action. For a single, final change that is right, and I want to keep it as the normal case.

It gets in the way when the user has more than one step to do. The handler reads the checked positions and the active allocation at the moment of the click, as its comment says, so a second click with a different selection or a different active allocation would already be meaningful. The only thing preventing it is that the panel is gone after the first click. The need is therefore a choice about closing, and nothing about how positions are applied has to change.

I put that choice in a check box, chk_PanelOffenLassen, directly above the apply button. A second button such as "apply without closing" would also work, but it would duplicate the apply path and put two very similar actions side by side, one of them an icon. A hidden modifier key would need less interface, but nobody would find it. A constructor parameter would put the decision with the caller, although it is the person at the panel who knows whether more changes are coming.

The constructor signature stays as it is. The program opens this control by passing the active allocation to the constructor and showing the new instance as a toolbox on the right side. That call keeps compiling and needs no extra argument. Since a fresh instance is built for that toolbox, the check box also starts unchecked each time the panel is opened this way. I do not store the choice anywhere: a remembered setting would make the panel stay open later for someone who has forgotten ticking it.

For building the option I follow what setIcons already does, which is a small setup method called from the constructor after InitializeComponent. addPanelOffenLassen creates the CheckEdit and inserts a layout item above lci_Uebernehmen with InsertType.Top. Writing it into InitializeComponent would mean recalculating the designer's coordinates for the neighbouring items by hand, probably in several places. Inserting relative to the existing button item leaves that arithmetic to the layout control. The row it needs probably comes out of the spacer or the selection area, so it is worth looking at the panel once at its usual size and once when it is low.

The insertion sits between BeginUpdate and EndUpdate on layoutControl1, with EndUpdate in a finally block, so the layout is recalculated once for the whole step and is not left locked if something fails in between. The item's own text is hidden, because the caption belongs to the check box itself. The caption is "Bereich offen lassen", and a tooltip says that the panel stays open after the positions are applied.

Take a user who checks two positions and leaves the option alone. Under the present lines EditPosition receives those two positions and CloseRightPanel(true) runs. Under the new lines Checked is false, so the negated condition is true and the same two calls happen in the same order with the same arguments. Now take the same two positions with the option ticked. The present code offers no such case and would close the panel; the new code calls EditPosition with the two positions and skips CloseRightPanel, so the panel remains and a further click applies whatever is checked and active at that time.

The target of that further click deserves attention. The handler does not hold on to the allocation given to the constructor; it asks for _ActAllocation again. With the panel staying open, a user who activates another allocation elsewhere will apply the positions to that one. This is what makes the option useful for several allocations, and I leave it so. Two things still have to be checked outside this control: whether CloseRightPanel(true) also triggers some refresh that would be missed when it is skipped, and whether the list handed to EditPosition is a new one for each click, so that two allocations do not end up sharing it.

Two comments need to follow the behaviour. The file header says that the apply button also closes the right panel, which is then true only while the option is off. The summary of InitializeComponent describes the button below a spacer, and it should mention that the option is inserted above the button afterwards, otherwise someone reading only the designer layout will wonder where the extra row comes from.

A test, or a short manual check, should pin down three cases. With the option untouched, one click gives one EditPosition call followed by one CloseRightPanel(true). With it ticked, one click gives the EditPosition call and no closing. And if the user ticks it, applies, clears it and applies again, the second click closes the panel, which shows that the state is read at click time.

@@ -1,7 +1,8 @@
 /*
  * Lets the user change the positions of the active allocation. It wraps a position-selection
  * control and disables that control's own apply button. The checked positions are then applied
- * only through this control's button, which also closes the right panel.
+ * only through this control's button. The button also closes the right panel, unless the user has
+ * checked the option to keep it open. The option is off each time the control is created.
  */
 using DevExpress.XtraEditors;
 using pririVan;
@@ -20,11 +21,41 @@
         private pelveNo.xctrlPositionsauswahl xctrlPositionsauswahl1;
         private DevExpress.XtraLayout.LayoutControlItem lci_PositionAuswahl;
         private DevExpress.XtraLayout.LayoutControlGroup lcg_PositionAuswal;
+        private CheckEdit chk_PanelOffenLassen;
 
         public xctrlLVPositionAendern(GARVOTOR_PointcodeLVPosAllocation allocation)
         {
             InitializeComponent();
+            addPanelOffenLassen();
             setIcons();
+        }
+
+        /// <summary>
+        /// Adds the option to keep the right panel open after applying. It is inserted directly
+        /// above the apply button, so the layout control works out the positions of its neighbours.
+        /// </summary>
+        void addPanelOffenLassen()
+        {
+            chk_PanelOffenLassen = new CheckEdit();
+            chk_PanelOffenLassen.Name = "chk_PanelOffenLassen";
+            chk_PanelOffenLassen.Properties.Caption = "Bereich offen lassen";
+            chk_PanelOffenLassen.ToolTip = "Dieser Bereich bleibt nach dem Anwenden der Positionen offen.";
+            chk_PanelOffenLassen.StyleController = layoutControl1;
+            chk_PanelOffenLassen.TabIndex = 6;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                DevExpress.XtraLayout.LayoutControlItem lci_PanelOffenLassen = new DevExpress.XtraLayout.LayoutControlItem();
+                layoutControlGroup1.AddItem(lci_PanelOffenLassen, lci_Uebernehmen, DevExpress.XtraLayout.Utils.InsertType.Top);
+                lci_PanelOffenLassen.Name = "lci_PanelOffenLassen";
+                lci_PanelOffenLassen.Control = chk_PanelOffenLassen;
+                lci_PanelOffenLassen.TextVisible = false;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         void setIcons()
@@ -46,7 +77,13 @@
             // Reads the checked positions at click time and applies them to the globally active
             // allocation before the panel is closed.
             Fachkonzept._Instance._ActAllocation.EditPosition(SelectedPositons);
-            Fachkonzept._Instance.CloseRightPanel(true);
+
+            // If the panel stays open, the checked positions remain available for a further click,
+            // which again goes to the allocation that is active at that time.
+            if (!chk_PanelOffenLassen.Checked)
+            {
+                Fachkonzept._Instance.CloseRightPanel(true);
+            }
         }
 
         /// <summary>
@@ -77,7 +114,8 @@
 
         /// <summary>
         /// The position selector fills the upper group, with a spacer and the full-width apply
-        /// button below it.
+        /// button below it. The option to keep the panel open is not part of this layout;
+        /// addPanelOffenLassen inserts it above the button afterwards.
         /// </summary>
         private void InitializeComponent()
         {
